When a patch download is interrupted (cancelled, a dropped connection, or the patcher closed), every byte already fetched is thrown away, and the next run starts that file again from zero. For large pack files on slow links this makes updating painful. An interrupted file should continue from where it stopped, and a staged file that is already complete and correct should not be downloaded again.

Today `Download` always opens `dest` with `FileMode.Create`. Its catch block deletes `dest` on any failure: a cancelled token, a network error, or a hash mismatch. So an interrupted transfer leaves nothing behind. Even a file that survived, for example because the process was killed, is truncated on the next call. For a pack data file of, say, 1000 bytes where 400 arrived before the connection dropped, the current lines request the whole file again, and progress reports start at 0 and climb to 1000.

HTTP range requests are the natural fix. Before sending, I measure `dest`. If it already has at least `f.size` bytes and `Same` accepts it, the file is complete. I report its length through `progress` and return without touching the network. If it is that long but wrong, I start from 0. Otherwise, when bytes exist, I attach a `Range` header starting at the current length. The request has to become an `HttpRequestMessage` sent with `SendAsync`, because `GetAsync` cannot carry per-request headers. I won't set the header on the shared `HttpClient`, since other files would pick it up. Whether the bytes are appended depends on the answer. On `206 PartialContent` I open the file with `FileMode.Append` and count from the existing length. On a plain 200, meaning the server ignores ranges, I fall back to `FileMode.Create` from 0, exactly as today. With the new lines, the 400-of-1000 example sends `bytes=400-`, appends 600 bytes, and progress runs from 400 to 1000.

For anything to be resumable, the partial file has to outlive a failure. The catch narrows to `InvalidDataException`, the only error that proves the bytes are bad. A corrupted download is still deleted, so the check that a damaged file is refused and removed still holds. Cancellations, HTTP errors and stream IO failures now leave the partial in place. This is safe because the final `Same` check still guards every result. A partial that came from a different version of the same-named file appends into a hash mismatch, gets deleted, and the next attempt is a clean full download. `Install` also re-checks with `Same` before moving anything, so a half file can never be installed.

Callers keep the same signature. The progress callback now receives absolute byte counts that may start above zero. That should fit a caller computing a fraction of the total, but it is worth confirming in the window code. I also still have to check whether the window clears its staging folder before downloading, since that would defeat the resume there. The new code needs two imports: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The summary comment on `Download` no longer holds and gets rewritten.

Tests should pin down four cases. A pre-seeded correct `dest` returns without a request. A truncated prefix of the real file ends up whole and matching. A `dest` longer than `f.size` or with wrong content is rewritten from zero. A corrupted result is still deleted with `InvalidDataException`.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -123,34 +125,47 @@
     }
 
     /// <summary>
-    /// Streams the file into dest, reporting the bytes so far; another size or hash at the end, or a
-    /// failed download, is refused and the partial file removed.
+    /// Streams the file into dest, reporting the bytes so far. A dest that already holds the file is
+    /// kept without downloading; a shorter dest left by an interrupted download is continued from its
+    /// end when the server answers the range, otherwise it is fetched from the start. Another size or
+    /// hash at the end is refused and the file removed; after a cancelled or failed transfer the
+    /// partial file stays for the next try.
     /// </summary>
     public static async Task Download(HttpClient http, PatchFile f, string dest, Action<long> progress, CancellationToken token)
     {
+        long start = File.Exists(dest) ? new FileInfo(dest).Length : 0;
+        if (start >= f.size)
+        {
+            if (Same(dest, f)) { progress(start); return; }
+            start = 0;
+        }
         try
         {
-            using (HttpResponseMessage response = await http.GetAsync(new Uri(new Uri(ManifestUrl), f.url), HttpCompletionOption.ResponseHeadersRead, token))
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(ManifestUrl), f.url)))
             {
-                response.EnsureSuccessStatusCode();
-                using (Stream source = await response.Content.ReadAsStreamAsync())
-                using (FileStream target = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+                if (start > 0) request.Headers.Range = new RangeHeaderValue(start, null);
+                using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
                 {
-                    byte[] buffer = new byte[81920];
-                    long done = 0;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    response.EnsureSuccessStatusCode();
+                    long done = response.StatusCode == HttpStatusCode.PartialContent ? start : 0;
+                    using (Stream source = await response.Content.ReadAsStreamAsync())
+                    using (FileStream target = new FileStream(dest, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        done += read;
-                        await target.WriteAsync(buffer, 0, read, token);
-                        progress(done);
+                        byte[] buffer = new byte[81920];
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                        {
+                            done += read;
+                            await target.WriteAsync(buffer, 0, read, token);
+                            progress(done);
+                        }
                     }
                 }
             }
             if (!Same(dest, f))
                 throw new InvalidDataException("Pobrany plik jest uszkodzony: " + f.path);
         }
-        catch
+        catch (InvalidDataException)
         {
             try { File.Delete(dest); } catch (IOException) { }
             throw;
